When a communication parameters message has no matching command class, type lookup returns null. The same null comes back when the block is a reboot block but the message has the wrong length. A caller therefore cannot tell an unknown block from a known one with unsuitable data, and cannot find out beforehand which blocks are handled without repeating the block numbers itself. Let callers ask the download command class for the full set of blocks it has command classes for, reboot blocks included, in ascending order. The type lookup must keep giving the same answers as today.

GetCommandType is the only place that says which command class belongs to a communication parameters block, and it answers only for a complete message. Blocks 3 to 14 become RebootPortProtocolCommand when the message is exactly five bytes long. The other mappings come from a table whose description puts SetPasswordsCommand at 27, SetScratchpadDataCommand at 29 and SetEmcsParametersCommand at 33. Everything else comes out as null, including block values of 36 or more.

That null covers two different situations. A message for block 40 gives null because nothing handles that block. A nine-byte message for block 5 also gives null, because the length test fails and the table entry for that block is null. A caller holding the null cannot tell these apart, and code that wants to offer or check blocks in advance has no message to pass in at all. Its only way out is to copy the numbers 3 to 14, 27, 29 and 33, and that copy goes stale once a new command class is registered here.

I want a static method that returns the supported blocks as a read-only collection of CommunicationsParameterBlock. It walks the indexes of commandTypeLookupTable and takes each one that either falls in the reboot range or has a type in the table. Deriving the list from the table means that a class registered there later appears in the answer without further work. A second handwritten list would be shorter, but it would be exactly the duplicate I am trying to spare callers.

The reboot range needs care because it lives in the condition inside GetCommandType as bare numbers, not in the table. If the new method repeated 3 and 14, the two could drift apart. I give the bounds and the five-byte length names and put the range test in one small private helper that both the lookup and the listing use. Filling the table slots for 3 to 14 with RebootPortProtocolCommand would also make the listing work, but then a nine-byte message for block 5 would resolve to that class instead of null, and I don't want to change that result.

Working through two inputs: for a five-byte message starting with 5, the present condition holds and yields RebootPortProtocolCommand, and the rewritten condition tests the same bounds and the same length, so the answer is identical. For a nine-byte message starting with 5, both forms fail the length test and the result stays null. What is new is that the listing contains block 5 and does not contain block 40, so the caller can now see that the first null is about the length and the second about the block.

ZendenexMessageBuilder calls GetCommandType with the message data and stores the result, so the signature and every return value have to stay as they are. The comparison stays inclusive at both ends, which keeps 2 and 15 outside the reboot range. The four command classes that derive from this one gain nothing they have to implement, since the new members are static or constant.

There is one subtlety in what "supported" means. A reboot block is in the list although it maps to a class only at one particular length, so I state this in the documentation of the method. The cast from an index to CommunicationsParameterBlock works for any number, but whether the enumeration has a name for each of 3 to 14 still has to be checked; an unnamed value would merely print as a number. Each call builds a fresh list, so no caller shares state with another, and the loop is short enough for that not to matter.

A test should pin the listing to 3 through 14, then 27, 29 and 33, in that order, which makes fifteen entries as long as the remaining table slots are empty, as the table's description suggests. It should also check the edges: 2, 15 and 28 must be absent. For the lookup, five-byte messages for blocks 3 and 14 should give RebootPortProtocolCommand, and a six-byte message for block 3 should give null. A last useful check is that each listed block resolves to some type when given a five-byte message, which ties the two methods together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Solrovia.Emcs.Translation.Encoding;
@@ -10,6 +11,15 @@
     [Serializable]
     public abstract class DownloadCommunicationParametersCommand : ZendenexMessageEndingInDataBlock
     {
+        /// <summary>The first block that can carry a port reboot.</summary>
+        private const byte FirstRebootBlock = 3;
+
+        /// <summary>The last block that can carry a port reboot.</summary>
+        private const byte LastRebootBlock = 14;
+
+        /// <summary>The exact length of the data given to GetCommandType for a port reboot.</summary>
+        private const int RebootMessageLength = 5;
+
         /// <summary>
         /// Indexed by the block byte at data[0]: index 27 maps to SetPasswordsCommand, 29 to
         /// SetScratchpadDataCommand and 33 to SetEmcsParametersCommand. Every other index up to 35
@@ -102,7 +112,7 @@
             // Blocks 3 to 14 with exactly five bytes map to RebootPortProtocolCommand. This test
             // runs before the table, whose entries for those blocks are null, so any other length
             // for them returns null.
-            if (data[0] >= 3 && data[0] <= 14 && data.Length == 5)
+            if (IsRebootBlock(data[0]) && data.Length == RebootMessageLength)
             {
                 type = typeof(RebootPortProtocolCommand);
             }
@@ -116,6 +126,33 @@
             return type;
         }
 
+        /// <summary>Lists the blocks that have a corresponding command class.</summary>
+        /// <returns>
+        ///     The supported blocks in ascending order. Reboot blocks are included, although
+        ///     <see cref="GetCommandType" /> maps them to a class only for a message of the reboot length.
+        /// </returns>
+        public static ReadOnlyCollection<CommunicationsParameterBlock> GetSupportedBlocks()
+        {
+            List<CommunicationsParameterBlock> blocks = new List<CommunicationsParameterBlock>();
+            for (int block = 0; block < commandTypeLookupTable.Length; block++)
+            {
+                // The table holds null for the reboot blocks, so they are tested separately.
+                if (IsRebootBlock(block) || commandTypeLookupTable[block] != null)
+                {
+                    blocks.Add((CommunicationsParameterBlock) block);
+                }
+            }
+
+            return new ReadOnlyCollection<CommunicationsParameterBlock>(blocks);
+        }
+
+        /// <summary>Determines whether a block value lies in the port reboot range.</summary>
+        /// <param name="block">The block value.</param>
+        private static bool IsRebootBlock(int block)
+        {
+            return block >= FirstRebootBlock && block <= LastRebootBlock;
+        }
+
         /// <summary>The function code associated with this command.</summary>
         public override ZendenexFunctionCode FunctionCode
         {
